The checks on an authentication method each spell out the same operation by hand: isolate some bits, then compare them with an expected value. The bit constants have a different type from the values they are applied to, so nearly every check also needs conversions, and the AD check even works in a different type from the others. This makes simple rules hard to read and easy to get subtly wrong when one is added. Simplify these checks so that the comparison is expressed once and each check states only its rule. Every public method must keep its signature and its results.

The constants at the top of the class are all ulong, while every method here except IsSuccessful works on AuthenticationMethod. C# does not combine an enumeration value with a ulong variable or a non-zero ulong constant without a conversion, so each use of a mask drags a cast along with it. PrimaryMethod and SecondaryMethod cast the mask, the category predicates cast it again, and IsAccessToken casts both the mask and the value it expects. None of those casts says anything about authentication; they only repair the type chosen for the constants.

The second source of noise is the comparison itself. IsDirectoryServiceMethod, IsSingleSignOn and IsPreauthenticated are the same expression with a different enumeration member on the right. IsViaIdP is that expression again with idpMask, and the second half of IsAccessToken is it once more with secondaryMethodMask. A reader has to match brackets in each of them to confirm that they really do the same thing, and a new predicate would most likely start life as a copy of one of these lines.

IsAD is the odd one out. It stores the directory-service answer in a local, then converts the method to ulong, masks it with a combined mask that is itself cast to ulong although it already has that type, and compares the result with two ulong constants. The masking is exactly what SecondaryMethod does, only carried out in the other type. So the rule that category and secondary byte are read together is written twice, in two different forms, and the two have to be kept in step by hand.

I start with the types, because they cause most of the clutter. Declaring the six constants as AuthenticationMethod puts the conversion in the declaration, once per constant, and the bodies can then use the masks directly. The numbers stay as they are. The existing code already casts the masks to this enumeration, so their values are known to fit it, and an explicit conversion of a constant to an enumeration is still a constant expression, which means the fields can remain const. They are private, so no other class can depend on their type.

The combination of category mask and secondary mask deserves a name of its own, since both SecondaryMethod and IsAD need it. I define it from the two existing masks and not as a fresh literal, so it cannot drift away from them. With the present values it comes to 0xfff00. It also makes a distinction clearer that is easy to miss today: adMethod and adInteractiveMethod include their category, whereas accessTokenSecondaryMethod is the bare secondary byte. A short comment beside each group records that, because comparing one of them under the wrong mask would quietly give false every time.

For the comparison I want one private helper that takes a method, a mask and the expected value. The obvious alternative is to call PrimaryMethod from the category predicates and compare its result, which would work for three of them. It does nothing for the IdP bits or for the secondary byte on its own, though, so those would either keep the handwritten form or need two more accessors. One helper covers every field in the same way and leaves the public surface alone. PrimaryMethod and SecondaryMethod stay as what they are, a means for callers to obtain the masked value.

I also consider the framework's HasFlag and reject it. It asks whether all the given bits are present, not whether a field equals a value. A category is a four-bit number, so 0x30000 contains every bit of 0x20000 and would pass a flag test for it while being a different category. The present predicates mask first and compare for equality, and the helper has to keep exactly that meaning. Its comment should say that the whole field must match, so nobody later relaxes it into a flag test.

In IsAD there is a tempting further step. If AuthenticationMethod.DirectoryService is 0x20000, as it probably is, then matching 0x20100 or 0x20200 already implies the directory-service category and the first condition is redundant. I keep the call to IsDirectoryServiceMethod all the same. That member's value is settled where the enumeration is declared, and dropping the condition would make this method's result rest on an assumption in exchange for very little. Keeping it means the result is the same whatever the member's value is. The same reasoning keeps IsAccessToken as two separate conditions.

Take 0x20205 as an input to IsAD. Today the method becomes a ulong, the mask reduces it to 0x20200, and that equals adInteractiveMethod, so the answer is whatever the directory-service check says, which is probably true. Afterwards the combined mask gives 0x20200 as an enumeration value, the comparison with adMethod fails, the one with adInteractiveMethod succeeds, and the same directory-service check decides the outcome. The low byte 0x05 is discarded in both cases.

Now take 0x120305. The IdP mask leaves 0x100000, the category mask leaves 0x20000, and the combined mask leaves 0x20300. IsAD compares that last value with 0x20100 and 0x20200 and returns false before and after, even though the category looks right. IsAccessToken finds 0x300 in the secondary byte, so its answer depends entirely on whether the category counts as preauthenticated. That is the case that shows why its two conditions must not be merged carelessly.

Since this only restructures the checks, a test should pin down results and not shape. For each category it is worth asserting that the matching predicate is true with extra low bits and IdP bits set, and that the other category predicates are false. For IsAD, the values 0x20100, 0x20200, 0x20205 and 0x20300 cover both matches, the ignored low byte and a near miss. For IsAccessToken, the secondary byte 0x300 should be tried under the preauthenticated category and under another one, together with a different secondary byte such as 0x100.

The comments in IsAD and IsAccessToken that explain the exact-match rules remain accurate, so they stay next to the conditions they describe. AllowUserAutoCreation needs no change in its logic, because it is already composed of named predicates; the helper simply sits after it, at the end of the class. No public name, parameter or return type moves, so callers should need neither source changes nor any adjustment in what they expect back.

@@ -9,19 +9,26 @@
     /// </summary>
     public static class AuthenticationEnumerationExtensionMethods
     {
-        private const ulong idpMask = 0xf00000;
-        private const ulong primaryMethodCategoryMask = 0xf0000;
-        private const ulong secondaryMethodMask = 0xff00;
-        private const ulong adMethod = 0x20100;
-        private const ulong adInteractiveMethod = 0x20200;
-        private const ulong accessTokenSecondaryMethod = 0x300;
+        // Masks that select one field of a method value.
+        private const AuthenticationMethod idpMask = (AuthenticationMethod)0xf00000;
+        private const AuthenticationMethod primaryMethodCategoryMask = (AuthenticationMethod)0xf0000;
+        private const AuthenticationMethod secondaryMethodMask = (AuthenticationMethod)0xff00;
+        private const AuthenticationMethod categoryAndSecondaryMask =
+            primaryMethodCategoryMask | secondaryMethodMask;
+
+        // These include their category, so compare them under categoryAndSecondaryMask.
+        private const AuthenticationMethod adMethod = (AuthenticationMethod)0x20100;
+        private const AuthenticationMethod adInteractiveMethod = (AuthenticationMethod)0x20200;
+
+        // This is the secondary byte alone, so compare it under secondaryMethodMask.
+        private const AuthenticationMethod accessTokenSecondaryMethod = (AuthenticationMethod)0x300;
 
         /// <summary>
         /// Keeps only the category nibble. Example: 0x20200 becomes 0x20000.
         /// </summary>
         public static AuthenticationMethod PrimaryMethod(this AuthenticationMethod method)
         {
-            return method & (AuthenticationMethod)primaryMethodCategoryMask;
+            return method & primaryMethodCategoryMask;
         }
 
         /// <summary> 
@@ -48,7 +55,7 @@
         /// <returns></returns>
         public static bool IsDirectoryServiceMethod(this AuthenticationMethod method)
         {
-            return ((method & (AuthenticationMethod)primaryMethodCategoryMask) == AuthenticationMethod.DirectoryService);
+            return method.FieldEquals(primaryMethodCategoryMask, AuthenticationMethod.DirectoryService);
         }
 
         /// <summary>
@@ -57,7 +64,7 @@
         /// </summary>
         public static AuthenticationMethod SecondaryMethod(this AuthenticationMethod method)
         {
-            return method & (AuthenticationMethod)(primaryMethodCategoryMask | secondaryMethodMask);
+            return method & categoryAndSecondaryMask;
         }
 
         public static bool IsInteractiveDirectoryServiceMethod(this AuthenticationMethod method)
@@ -73,37 +80,34 @@
         /// </summary>
         public static bool IsAD(this AuthenticationMethod method)
         {
-            bool isDSMethod = method.IsDirectoryServiceMethod();
             // The category and secondary bits must equal 0x20100 or 0x20200 exactly. Other
             // secondary values under the directory-service category are not AD.
-            ulong dsType = ((ulong)method &
-                (ulong)(primaryMethodCategoryMask | secondaryMethodMask));
-
-            return isDSMethod &&
-                ((dsType == adMethod) ||
-                (dsType == adInteractiveMethod));
+            return method.IsDirectoryServiceMethod() &&
+                (method.FieldEquals(categoryAndSecondaryMask, adMethod) ||
+                method.FieldEquals(categoryAndSecondaryMask, adInteractiveMethod));
         }
 
         public static bool IsSingleSignOn(this AuthenticationMethod method)
         {
-            return ((method & (AuthenticationMethod)primaryMethodCategoryMask) == AuthenticationMethod.SingleSignOn);
+            return method.FieldEquals(primaryMethodCategoryMask, AuthenticationMethod.SingleSignOn);
         }
 
         public static bool IsPreauthenticated(this AuthenticationMethod method)
         {
-            return ((method & (AuthenticationMethod)primaryMethodCategoryMask) == AuthenticationMethod.Preauthenticated);
+            return method.FieldEquals(primaryMethodCategoryMask, AuthenticationMethod.Preauthenticated);
         }
 
         public static bool IsAccessToken(this AuthenticationMethod method)
         {
             // The secondary byte must be exactly 0x300, and the category is checked on its own by
             // IsPreauthenticated.
-            return (method.IsPreauthenticated() && ((method & (AuthenticationMethod)secondaryMethodMask) == (AuthenticationMethod)accessTokenSecondaryMethod));
+            return method.IsPreauthenticated() &&
+                method.FieldEquals(secondaryMethodMask, accessTokenSecondaryMethod);
         }
 
         public static bool IsViaIdP(this AuthenticationMethod method)
         {
-            return ((method & (AuthenticationMethod)idpMask) == AuthenticationMethod.IdP);
+            return method.FieldEquals(idpMask, AuthenticationMethod.IdP);
         }
 
         public static bool IsOem(this AuthenticationMethod method)
@@ -118,5 +122,18 @@
             // auto-creation.
             return method.IsSingleSignOn() || method.IsOem() || method.IsDirectoryServiceMethod();
         }
+
+        /// <summary>
+        /// Does the field selected by the mask hold exactly the expected value. The fields are
+        /// numbers and not sets of flags, so the whole field must match: 0x30000 is not category
+        /// 0x20000, although it contains that bit. Bits outside the mask are ignored.
+        /// </summary>
+        private static bool FieldEquals(
+            this AuthenticationMethod method,
+            AuthenticationMethod mask,
+            AuthenticationMethod expected)
+        {
+            return (method & mask) == expected;
+        }
     }
 }
